The test that compares the parallel and serial forms of the assembler is weaker than it looks. It compares only the errors and the memory map. A parallel form that returns a wrong symbol table or start address still passes. Its sources are also only a few lines long, so work that is split across chunks, such as forward references or line numbers past a split, is probably never tested. The parallel form should be checked on all four results, on a second-pass error, and on a program long enough to be split.

The comparison test builds two fresh assemblers for each of `Program` and `BadProgram`. It assembles once with `false` and once with `true`. Then it asserts that `Errors` and `MemoryMap` are equal. The result also carries `SymbolsTable` and `StartAddress`, which the first test checks for the serial form, but the parallel form never has them compared. If parallel assembly merged per-chunk symbol tables in the wrong order, dropped a label, or left `StartAddress` at its default, this test would still pass.

The second gap is size. The two sources have thirteen and seven lines. Any sensible parallel split probably leaves inputs that small in one piece, or in pieces too small to matter. The hard cases for a parallel two-pass assembler are probably across chunk boundaries: a reference in an early chunk to a label defined in a later one, an address counter that must carry over, and a line number that must be counted from the start of the whole source and not from the start of a chunk. None of these is tested now. The second-pass error "PASS 2: Invalid symbolic address" is only checked in serial form, in the bad-lines test and the restart test.

I want a generated source, not a long literal. It stays readable, and its shape is easy to state: `ORG 100`, then 104 `LDA` lines, every second one indirect, each naming a label in a data block that comes later, then `HLT`, then 104 `DEC` lines with those labels, then `END`. The labels are two uppercase letters built from the index, `AA` to `DZ`. The only valid labels this file already uses are single letters, so I keep to short alphabetic names. Two-letter names cannot clash with any mnemonic or with the indirect marker `I`. I build it with a `StringBuilder`, which needs `System.Text` imported. I join lines with `\n`, because the bad-lines test already relies on the assembler counting lines across `\n`.

One bad line goes in the middle: `FOO AA` just before the 53rd `LDA`. Line 1 is `ORG 100`, and the `LDA`s for indices 0 to 51 fill lines 2 to 53, so the bad line is line 54. It names `AA` and not an undefined symbol, so the expected errors stay just the mnemonic error. This matches `BadProgram`, where `FOO X` with a defined `X` yields only "invalid mnemonic".

An equality test alone can pass when both forms are wrong in the same way, or when both return nothing. So before the loop I pin the serial result for the long program: exactly one error, `(54, "invalid mnemonic")`. The serial form's other values are already pinned on `Program` by the first test, so the comparison then carries that trust over to the parallel form.

I also add `"CLA\nLDA Y"` to the compared sources. With it, the parallel second pass has to produce the same `(2, "PASS 2: Invalid symbolic address")` that the serial form is known to give. I do not duplicate that expected value. The comparison with the serial form covers it.

Take `Program`. Today the loop checks only that both forms give no errors and the same seven words. After the change it also requires the parallel `SymbolsTable` to be D at 0x24, then A, B and C at 0x10 to 0x12, in that order, and `StartAddress` to be 0x20, the same as the serial form. For the long source, the serial errors must be exactly one entry at line 54. A parallel form that numbered lines per chunk would report a smaller number, and the `Errors` comparison would fail.

Nothing else in the file changes. The expected values in the other tests stay as they are, every existing assertion is kept, and the two source constants are untouched. The header comment already describes this test as checking equal results from the two forms, so it stays accurate.

@@ -4,6 +4,7 @@
  * parallel and serial forms; and symbols that live on across Assemble calls until Restart.
  */
 using System;
+using System.Text;
 using Xunit;
 
 namespace ManoMachine.Tests
@@ -35,6 +36,33 @@
         private static Tuple<ushort, short> Word(int address, int word)
         {
             return Tuple.Create((ushort)address, unchecked((short)word));
+        }
+
+        // Long enough that a parallel split lands inside it: 104 LDA lines refer forward to a data
+        // block of the same size, and one bad mnemonic sits in the middle at line 54.
+        private static string LongProgram()
+        {
+            var source = new StringBuilder("        ORG 100\n");
+            for (var i = 0; i < 104; i++)
+            {
+                if (i == 52)
+                {
+                    source.Append("        FOO AA\n");
+                }
+                source.Append("        LDA ").Append(Label(i)).Append(i % 2 == 0 ? "\n" : " I\n");
+            }
+            source.Append("        HLT\n");
+            for (var i = 0; i < 104; i++)
+            {
+                source.Append(Label(i)).Append(",      DEC ").Append(i).Append('\n');
+            }
+            source.Append("        END");
+            return source.ToString();
+        }
+
+        private static string Label(int index)
+        {
+            return new string(new[] { (char)('A' + index / 26), (char)('A' + index % 26) });
         }
 
         [Fact]
@@ -75,13 +103,19 @@
         [Fact]
         public void ParallelGivesTheSameResult()
         {
-            foreach (var source in new[] { Program, BadProgram })
+            var longProgram = LongProgram();
+            Assert.Equal(new[] { Tuple.Create(54, "invalid mnemonic") },
+                new Assembler.Assembler().Assemble(longProgram, false).Errors);
+
+            foreach (var source in new[] { Program, BadProgram, "CLA\nLDA Y", longProgram })
             {
                 var serial = new Assembler.Assembler().Assemble(source, false);
                 var parallel = new Assembler.Assembler().Assemble(source, true);
 
                 Assert.Equal(serial.Errors, parallel.Errors);
                 Assert.Equal(serial.MemoryMap, parallel.MemoryMap);
+                Assert.Equal(serial.SymbolsTable, parallel.SymbolsTable);
+                Assert.Equal(serial.StartAddress, parallel.StartAddress);
             }
         }
 
